On devices without the Unicode flag, the online read of a parameter never picks up its extended descriptor, even when the parameter says it has one, so the resulting descriptor can differ from the definition read. A malformed extended descriptor reply can also pass as a success. The online read should include the extended descriptor, and both reads should report an error when it cannot be read.

The online read picks one of two record formats from the Unicode flag. On the plain side it calls OfflineReadFull and stops there, and the comment above the branch admits that the separate extended descriptor, which GetDefinitionData does add, is not fetched. Anything later derived from DpiExtendedDescriptor therefore works from an unset field. The same parameter can probably come out with a different validity in its DsiParameterDescriptor depending on which read produced it, and the callback still reports success.

The second weakness is in the method that fetches the extended descriptor. It checks the reply with DpiMessage.InterpretBaseDpi against 4 bytes and stores the verdict in resultInfo, but on failure it returns response.ResultInfo, the status of the raw reply. If the transfer itself went fine and only the payload is wrong, the caller probably receives a success with default data. Once the online read depends on this method, that would swap a missing descriptor for a silently empty one, so both need fixing together.

I put the extra request in the plain branch, directly after OfflineReadFull, and only when that read succeeds and the ExtendedDescriptor bit is set. Parameters without the bit cost no additional traffic. Fetching it inside OfflineReadFull would cover every caller, but DsiDiagnosticsDpiTranslator overrides that method, and GetDefinitionData would then probably ask for the word twice. A shared helper for both reads is tempting too, but it means reworking a definition read whose sequence is already right. When the extended read fails, I pass its ResultInfo to the callback and return, the way the branch below treats a failed main record. Carrying on with a partial descriptor would hide exactly the gap I am closing.

Take a plain device whose record has the ExtendedDescriptor bit set and whose extended word is 0x00000001. Today the online read sends one request and DpiExtendedDescriptor stays unset; with the change it sends a second request and the record holds 0x00000001 before it is interpreted. Now take an extended reply that arrives intact but carries 2 bytes, which the 4-byte check should reject. Today the method returns the raw status, which can be a success; afterwards it returns the failed resultInfo, and the online callback gets that error with null data.

The definition read notices the second fix as well: a malformed extended reply that used to slip through there now surfaces as an error, which is intended. The diagnostics translator probably inherits the online read, so it would send the extra request if its own record ever sets the bit; that still has to be checked. Tests should pin down a plain parameter with the bit set, one without it where no second request goes out, a Unicode device where the branch stays a single read, and a wrong-sized extended reply, which must fail in both the online and the definition read.

@@ -192,9 +192,8 @@
                     {
                         // The cached device flag picks the record format: the international read
                         // (attribute 0x16) carries variable-length names, and the plain read
-                        // (attribute 0x06) uses a fixed 68-byte layout. This path does not fetch
-                        // the separate extended descriptor that GetDefinitionData adds for plain
-                        // reads.
+                        // (attribute 0x06) uses a fixed 68-byte layout without the extended
+                        // descriptor.
                         if (Unicode)
                         {
                             response = InternationalOfflineReadFull(port, param);
@@ -202,6 +201,23 @@
                         else
                         {
                             response = OfflineReadFull(port, param);
+
+                            // As in GetDefinitionData, a plain record whose ExtendedDescriptor bit
+                            // is set needs a second request to be complete.
+                            if (response.ResultInfo.IsSuccess &&
+                                response.ResponseData.DpiDescriptor.IsBitSetUInt32(
+                                    DpiParameterDescriptor.ExtendedDescriptor))
+                            {
+                                ResponseMessage<DpiParameterExtendedDescriptor> extended =
+                                    ReadExtendedDescriptor(port, param);
+                                if (!extended.ResultInfo.IsSuccess)
+                                {
+                                    // The finally block hands this error to the callback.
+                                    resultInfo = extended.ResultInfo;
+                                    return;
+                                }
+                                response.ResponseData.DpiExtendedDescriptor = extended.ResponseData;
+                            }
                         }
                         if (!response.ResultInfo.IsSuccess)
                         {
@@ -602,7 +618,9 @@
             ResultInfo resultInfo = DpiMessage.InterpretBaseDpi(response, 4, ref index);
             if (!resultInfo.IsSuccess)
             {
-                return new ResponseMessage<DpiParameterExtendedDescriptor>(response.ResultInfo);
+                // Returns the interpreted result info, not the one of the raw response, which can
+                // be a success even though the payload was rejected.
+                return new ResponseMessage<DpiParameterExtendedDescriptor>(resultInfo);
             }
             // InterpretUInt32Read decodes the same reply again to get the 32-bit word, which is
             // then cast to the extended descriptor type with its token, result and timestamp kept.
